When one tool schema contains two different union types that share a simple name, such as two `Node` types from separate modules or `Tree<int>` next to `Tree<string>`, their `$ref` pointers and `$defs` entries get mixed up. One type's references end up describing the other type, and one body may never be published, so a model is told to send the wrong shape. Every reference should lead to the body of its own type, and a non-recursive union should stay inline whatever else shares its name. Schemas without such a clash must keep today's definition names.

Recursive unions are written as pointers, and the pointer text comes from `defPointer`, which is `"#/$defs/"` followed by `t.Name`. The same bare name goes into `neededDefs` when a type is met again while in flight, and the same bare name is the key under which a body lands in `builtDefs`. So identity inside a schema is the simple CLR name, although the in-flight tracking works on the `Type` itself.

A simple name is not unique. Two modules can each declare a `Node`, and every instantiation of a generic union has the same `Name`, since `Tree<int>` and `Tree<string>` both answer ``Tree`1``. As soon as two such types sit in one schema, the string checks treat them as one type.

I can trace it with a union `Node` in a module `Filter` that has a case `Not` holding another `Filter.Node` and then a case `Leaf` holding a `Query.Node`, where `Query.Node` is not recursive. The root goes through `tryDuOneOf`. `Not` finds its type in flight, puts `"Node"` in `neededDefs` and returns `#/$defs/Node`. `Leaf` then builds `Query.Node` normally, but the check after the build asks whether `neededDefs` contains `"Node"`. It does, so the body of `Query.Node` is stored under `"Node"` and a pointer is returned.

When the root finishes, `builtDefs` already holds `"Node"`, so the root's body is skipped. The result has two pointers to `#/$defs/Node`, both leading to the body of `Query.Node`. The `Not` case therefore describes the wrong union, the body of `Filter.Node` is not published at all, and `Query.Node` has become a shared definition although nothing in it recurs. Nothing throws, so the schema looks healthy.

The cause is that a name stands in for a type. I want each definition name to belong to one type for the duration of a call, with the pointer, the "is it needed" question and the storage key all reading that same assignment. A map from `Type` to its name, `defNames`, next to `neededDefs` holds that, and `tryClaimedDefName` and `claimDefName` are the only ways the resolver touches it.

The obvious alternative is to switch every key to a fully qualified name. It removes most clashes in one stroke, but it renames every definition in every schema that is correct today, and clients may have cached or compared those. `FullName` on a closed generic also drags in assembly-qualified argument text, which is poor reading for a model. I prefer that the first type to need a name gets the bare one exactly as now, and only a later, different type gets something longer.

For the longer name I try the qualified form first: the declaring type's name, or the namespace when there is no declaring type, then a dot and a label. The label is the simple name, except that a generic type loses its arity suffix and gains its argument labels, and an array argument becomes its element label plus `Array`. A readable name helps whoever consumes the schema more than a bare counter does. If even that is taken, because two modules of the same name live in different namespaces, a number starting at 2 is appended until a free name turns up.

With the new lines the example comes out right. `Not` claims `"Node"` for `Filter.Node` and returns `#/$defs/Node`. `Query.Node` is built, has no claim of its own, and is returned inline. The root then finds its claim and publishes its own body under `"Node"`. If `Query.Node` does refer to itself, its inner reference finds `"Node"` taken and claims `"Query.Node"`, so the definitions hold both bodies and each pointer reaches its own.

The generic case follows the same path. Suppose recursive `Tree<int>` and `Tree<string>` sit directly in a namespace `Shapes` and appear in that order. The first claims ``Tree`1``, just as it does now. The second gets `Shapes.Tree_String`, where at present it would return a pointer to the integer tree and its own body would be thrown away by the `ContainsKey` check.

Order decides who gets the bare name, and it is the order in which recursion is discovered, not the order in which types are entered. An inner type can claim it before the outer type of the same name reaches its own self-reference, and then the outer one is published under the qualified name. That is safe because no pointer to a type is handed out before its claim: in the cycle branch `claimDefName` runs just ahead of `refNode`, and a claimed name does not change during the call. The same input should give the same names each time.

The state is per thread, so leftovers matter. `neededDefs` is documented as belonging to the current call, and it is probably emptied where the scope is started. I lean on that instead of asking each entry point to reset another collection: a claim counts only while its name is in `neededDefs`, and the first claim made against an empty set clears `defNames`. Without that clearing, a name recorded in an earlier call could look valid again once a different type had claimed the same string.

`defPointer` keeps its signature and falls back to the bare name for a type without a claim, so any other code that asks for a pointer gets the text it gets now. If something else adds names to `neededDefs` directly, it would have to go through `claimDefName` as well, because a name with no owner is now simply treated as taken. That still has to be checked with a search before merging. The pipeline calls `transform` and `transformOutputWithType`, and neither changes its signature.

The comments need care too. The one on `defPointer` promises the bare `Type.Name`, the one on `neededDefs` speaks of names of types, and the one beside the registration speaks of the wire type name. All three become false, so they change along with the code. The rule that a body already stored under a name is not replaced stays, and it now only ever concerns rebuilds of the same type.

Tests should pin the clash from both sides: two recursive unions with one simple name, checking that each pointer resolves to a body with that type's own cases, and a non-recursive namesake beside a recursive union, checking that it stays inline. A pair of generic instantiations covers the label, and a single recursive union must still yield its bare name. Running two clashing schemas one after the other on the same thread, with the types in opposite order, would catch a stale claim.

@@ -102,6 +102,20 @@
             return t;
         }
 
+        /// <summary>
+        /// Readable name of a type with its generic arguments spelled out, for example
+        /// Tree&lt;string&gt; gives "Tree_String" and Tree&lt;int[]&gt; gives "Tree_Int32Array".
+        /// </summary>
+        internal static string typeLabel(Type t)
+        {
+            if (t.IsArray) return typeLabel(t.GetElementType()) + "Array";
+            if (!t.IsGenericType) return t.Name;
+            // The arity suffix is dropped, since the argument labels already carry it.
+            var tick = t.Name.IndexOf('`');
+            var bare = tick < 0 ? t.Name : t.Name.Substring(0, tick);
+            return bare + "_" + string.Join("_", t.GetGenericArguments().Select(a => typeLabel(a)));
+        }
+
         internal static FSharpValueOption<Type> tryElementType(Type t)
         {
             var inner = unwrapNullable(t);
@@ -281,11 +295,19 @@
             new ThreadLocal<HashSet<Type>>(() => new HashSet<Type>(HashIdentity.Reference<Type>()));
 
         /// <summary>
-        /// Names of DU types the resolver has actually been handed as `$ref` pointers during
-        /// the current <see cref="transform"/> / <see cref="transformWithType"/> call.
+        /// Definition names actually handed out in `$ref` pointers during the current
+        /// <see cref="transform"/> / <see cref="transformWithType"/> call. Each name belongs to
+        /// one DU type, recorded in <see cref="defNames"/>.
         /// </summary>
         internal static ThreadLocal<HashSet<string>> neededDefs { get; } =
             new ThreadLocal<HashSet<string>>(() => new HashSet<string>());
+
+        /// <summary>
+        /// Definition name claimed by each DU type. An entry counts only while its name is in
+        /// <see cref="neededDefs"/>; read it through <see cref="tryClaimedDefName"/>.
+        /// </summary>
+        internal static ThreadLocal<Dictionary<Type, string>> defNames { get; } =
+            new ThreadLocal<Dictionary<Type, string>>(() => new Dictionary<Type, string>());
 
         /// <summary>
         /// Definitions materialised during the current call, keyed by def name
@@ -326,10 +348,46 @@
         }
 
         /// <summary>
-        /// The definition key is the bare Type.Name, so the pointer suffix always equals the key
-        /// used in builtDefs and $defs. For example, a type named Shape gives "#/$defs/Shape".
-        /// </summary>
-        internal static string defPointer(Type t) => "#/$defs/" + t.Name;
+        /// The pointer suffix is the name claimed for the type, so it always equals the key used
+        /// in builtDefs and $defs. For example, a type named Shape gives "#/$defs/Shape", unless
+        /// a different type named Shape claimed that name earlier in the same call.
+        /// </summary>
+        internal static string defPointer(Type t) =>
+            "#/$defs/" + (tryClaimedDefName(t, out var name) ? name : t.Name);
+
+        /// <summary>True when the type has claimed a definition name during the current call.</summary>
+        internal static bool tryClaimedDefName(Type t, out string name) =>
+            defNames.Value.TryGetValue(t, out name) && neededDefs.Value.Contains(name);
+
+        /// <summary>
+        /// Reserves a definition name for the type and marks it as needed. A type that already
+        /// holds a name keeps it, so pointers handed out earlier stay valid.
+        /// </summary>
+        internal static void claimDefName(Type t)
+        {
+            if (tryClaimedDefName(t, out _)) return;
+            // With no needed names, every recorded claim is left over from an earlier call on
+            // this thread.
+            if (neededDefs.Value.Count == 0) defNames.Value.Clear();
+            var name = defNameCandidates(t).First(candidate => !neededDefs.Value.Contains(candidate));
+            neededDefs.Value.Add(name);
+            defNames.Value[t] = name;
+        }
+
+        /// <summary>
+        /// Names to try for a type, in order: the bare Type.Name, the name qualified by its
+        /// declaring type or namespace, then the qualified name with a running number.
+        /// </summary>
+        internal static IEnumerable<string> defNameCandidates(Type t)
+        {
+            yield return t.Name;
+            var qualifier = t.DeclaringType != null ? t.DeclaringType.Name : t.Namespace;
+            var label = typeLabel(t);
+            var qualified = string.IsNullOrEmpty(qualifier) ? label : qualifier + "." + label;
+            yield return qualified;
+            for (var n = 2; ; n++)
+                yield return qualified + "_" + n;
+        }
 
         internal static JsonNode refNode(Type t)
         {
@@ -428,10 +486,10 @@
                 {
                     // Cycle: `$ref` resolves only if the root definition has registered
                     // its body in `builtDefs`, which happens after the build completes.
-                    neededDefs.Value.Add(unwrapped.Name);
-                    // Returning a pointer here stops the recursion. The name is recorded so the
-                    // outer build of the same type, once it finishes, knows it must publish its
-                    // body under $defs.
+                    claimDefName(unwrapped);
+                    // Returning a pointer here stops the recursion. The name is claimed for this
+                    // type so its outer build, once it finishes, knows it must publish its body
+                    // under $defs, and under which key.
                     return refNode(unwrapped);
                 }
                 JsonObject built;
@@ -454,16 +512,14 @@
                     // thread into a dangling $ref.
                     inFlightDus.Value.Remove(unwrapped);
                 }
-                // Register under the wire type name so a recursive ref nested in an
-                // arm body resolves (and attachDefs exposes it).
-                var name = unwrapped.Name;
-                // Only DU types that were met again while still in flight become shared
-                // definitions. Every other DU stays inline, so a non-recursive union never adds a
-                // $defs entry.
-                if (neededDefs.Value.Contains(name))
-                {
-                    // The first body registered under a name is kept. A later rebuild of the same
-                    // type in the same call does not replace it.
+                // Only DU types that were met again while still in flight have claimed a name and
+                // become shared definitions. Every other DU stays inline, so a non-recursive union
+                // never adds a $defs entry, even when a recursive one has the same Type.Name.
+                if (tryClaimedDefName(unwrapped, out var name))
+                {
+                    // Register under the claimed name so a recursive ref nested in an arm body
+                    // resolves (and attachDefs exposes it). The first body is kept. A later
+                    // rebuild of the same type in the same call does not replace it.
                     if (!builtDefs.Value.ContainsKey(name))
                         builtDefs.Value[name] = built;
                     // The root occurrence of a recursive DU is also emitted as a pointer, so it
@@ -533,12 +589,12 @@
                     var arms = build.Invoke(FuncConvert.FromFunc<Type, JsonNode>(resolveSchemaForType));
                     stampDuFieldAttributes(unwrapped, arms);
                     // A payload that pointed back to the root needs the root body under $defs.
-                    if (neededDefs.Value.Contains(unwrapped.Name) && !builtDefs.Value.ContainsKey(unwrapped.Name))
+                    if (tryClaimedDefName(unwrapped, out var name) && !builtDefs.Value.ContainsKey(name))
                     {
                         var envelope = new JsonObject();
                         envelope["type"] = JsonValue.Create("object");
                         envelope["oneOf"] = arms.DeepClone();
-                        builtDefs.Value[unwrapped.Name] = envelope;
+                        builtDefs.Value[name] = envelope;
                     }
                     return arms;
                 }
